When server state overwrites a modifier's parts, OnChange listeners are never told, so anything derived from the bonus can stay stale after a correction. Let callers ask for a notification when synchronizing: one per call, only if something differed. Existing calls must stay silent.

Synchronize takes the server's positive and negative parts and reports whether either differed, but it writes the fields directly. The header comment says so outright: only the property setters raise OnChange. A listener that keeps something derived from the net value therefore hears about local changes and misses server corrections. The only hints are the boolean result and the optional log lines, and those go to the caller, not to the subscribers.

Assigning through the Positive and Negative setters inside Synchronize would be the obvious shortcut, but it is wrong here. The summary says server values are taken without the zero clamp, and the header describes setters that notify one at a time, so a listener could run while one part is new and the other old. Raising the event unconditionally is also risky: Hero and Player already synchronize their modifiers and combine the results, and their listeners probably do not expect events in the middle of a state sync. So I make it an opt-in trailing parameter, notify, defaulting to false. The existing three-argument calls compile as they are and stay silent.

Take a client at positive 10, negative 0 and a server at 4 and 3. Today the net goes from 10 to 1, the method returns true and no listener runs. With notify set to true the same call also raises OnChange exactly once, after both parts are stored, so the listener reads 1 and never an intermediate 4 or 7. If the client already holds 4 and 3, the result is false and nothing is raised even with notify on. A null server still returns false before anything else happens.

The header comment and the method summary both have to describe the new option, since the header's claim about who raises OnChange stops being true. A test should pin down the single event with the final net value when both parts differ, no event when the parts match or the server state is null, and no event when the argument is omitted. CopyFrom and Reset stay silent; they carry no server correction, so I leave them alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bonus as two non-negative parts, and its net value, positive minus negative, is read
  * through the implicit int conversion. The Modify helpers combine a flat and a percentage modifier
- * to adjust a value, and Synchronize overwrites the parts with server values. Only the property
- * setters raise OnChange; CopyFrom, Reset and Synchronize write the fields without notifying.
+ * to adjust a value, and Synchronize overwrites the parts with server values. The property setters
+ * raise OnChange, and Synchronize raises it only when asked to; CopyFrom and Reset write the fields
+ * without notifying.
  */
 using System;
 using System.Text;
@@ -85,9 +86,10 @@
 		/// <summary>
 		/// Server values win for each part that differs; a log line is appended only when both log
 		/// and logName are given, and server values are taken without the zero clamp. Returns
-		/// whether any part differed.
+		/// whether any part differed. With notify set, OnChange is raised once if any part differed.
 		/// </summary>
-		public bool Synchronize(GameState.ModifierState server, string logName, StringBuilder log)
+		public bool Synchronize(GameState.ModifierState server, string logName, StringBuilder log,
+			bool notify = false)
 		{
 			if (server == null)
 				return false;
@@ -120,6 +122,12 @@
 				}
 				this.negative = server.Negative;
 			}
+
+			// Raised only after both parts are stored, so that listeners never read a net value
+			// mixed from client and server parts.
+			if (notify && differs && onChange != null)
+				onChange(this);
+
 			return differs;
 		}
 
